The base effect component is longer and harder to read than its behaviour deserves. Its play state and its targets each exist under two names, one for writing and one for reading. The particle handling passes the component's own object through private helpers that guard against a case their only callers cannot produce. Anyone checking what playing or stopping does has to keep matching names and jumping between methods. Please make that state and the particle handling read directly, in plain current C#. Subclasses and callers must see no difference in members, access, order or results.

The class keeps four pieces of state: whether it plays, when it started, the effect target and the raw transform. Each is a private field paired with a property whose getter only returns that field. No getter computes, checks or converts anything, so the pair carries no more information than a single member would. It is the longhand people wrote before automatic properties were common, and it takes up most of the top of the class.

The cost shows up where the state changes. Stop writes `_target`, `_rawTarget` and `_isPlaying`, while a subclass reads `Target`, `RawTarget` and `IsPlaying`. To see that Stop is what turns `IsPlaying` false, I have to go from the assignment to the field and then to the getter. PlayImpl is the clearest case: its comment speaks of `StartTime`, but the line beneath it assigns `_startTime`. The comment already uses the name the code ought to use.

Automatic properties with a private setter fit this exactly. `IsPlaying` stays publicly readable, the other three stay protected, and assignment stays possible only inside this class. That last point matters: a plain `{ get; set; }` would be shorter still, but it would let any caller flip `IsPlaying` and let subclasses overwrite `StartTime`. Today they can do neither, so the setters have to be private.

I considered expression-bodied getters over the existing fields. They would shrink the property blocks, but both names would survive, and the double naming is the real awkwardness. They also need a newer language version than automatic properties with restricted setters do, and I do not know which compiler level the project is pinned to. The form I chose is old enough to be safe in any Unity version likely to be in use.

The particle helpers are the second half of the same problem. PlayParticles and ResetParticles both take a `GameObject obj`, which suggests they can work on any object. In fact PlayImpl passes `this.gameObject` to one and ResetSelf passes `this.gameObject` to the other. Each then checks `obj` for null, collects the child systems into a misspelt local, `particels`, and walks it with an index that is used for nothing except fetching the element.

The null check deserves care, because dropping a guard can change behaviour. In PlayImpl, `gameObject.SetActive(true)` runs just before the helper, so a missing object fails there and never arrives at the guard. In ResetSelf the argument is the component's own `gameObject`, and Unity does not give a live component a null one. On a destroyed component, reading that property is itself what raises the error, before the helper is entered. The guard therefore protects nothing, and without it the failure still comes from the same property access.

With the parameter and the guard gone, what remains of each helper is one short loop with one caller. Keeping two parameterless private methods would work, but each would be a hop to a handful of lines. I prefer the loops directly in PlayImpl and ResetSelf. PlayImpl then tells the whole story in order: record the time, mark as playing, activate, then simulate and play each system. The two comments explaining Simulate and Clear move with the calls they describe, since they still hold.

I also thought about one shared helper that takes a delegate and applies it to every child system. It would remove the repeated lookup, but it brings in a callback, and a closure over `time`, to save two lines. For two loops with different bodies that is more machinery than the repetition costs, and it would make the playing path harder to step through in a debugger.

The loops become `foreach` over the array that `GetComponentsInChildren<ParticleSystem>()` returns. Walking an array this way visits the elements from first to last, exactly as the index did, and the array is still fetched once before the first step. Within each step Simulate still comes before Play. That order has to stay, because Play resumes from the point Simulate has reached.

The lookup itself should stay as it is, including its default of skipping inactive objects. In PlayImpl that is harmless for the root, because activation comes first. In ResetSelf it means that an effect which is already deactivated, as it is after Stop, finds no systems to clear. That may be worth a look in its own right, but asking for inactive children would change what gets cleared, and this work is meant to leave results alone. I keep the call without arguments in both places.

Take a concrete run. Suppose `Time.time` is 12.5 and PlayImpl is called with 0 on an effect with two child systems, A and B. At present `_startTime` becomes 12.5 and `_isPlaying` true, the object is activated, then A gets Simulate(0) and Play, and B the same. A subclass reads 12.5 and true through the getters. With the properties assigned directly, the same reads give 12.5 and true, and A and B receive the same calls in the same order. With 1.5 instead of 0, both versions pass 1.5 to Simulate for each system.

Stopping that effect is the other half. Now `_target` and `_rawTarget` become null, the object is deactivated and `_isPlaying` turns false last. I keep that sequence, because deactivation can run a subclass's disable callback, which would still read `IsPlaying` as true and both targets as null. In the same way, Play with an `IVfxTarget` must still store `Target` before it calls the transform overload, so that an override sees the target already set. Attach also keeps assigning the raw target ahead of the check on the object, so it is recorded even when the placement is skipped.

The rest of the program relies on the surface, not the fields. AnimationVFX, MoveVfx and SimpleVfx override Play or Stop and call Attach, PlayImpl and Delete, and WatchtowerAlarm asks for `IsAlive`; none of those signatures move. The fields were private and carry no serialization attribute, so no prefab or scene should hold values for them. The one thing still to check is whether any editor tool reaches them by name through reflection, which is probably not the case. Since the setters now sit out of sight, I want a short comment on each protected property saying when it is set or cleared.

A test should pin the observable state, not the shape of the code. Play a small subclass on a transform, then check that `IsPlaying` is true, `RawTarget` is that transform, `StartTime` equals the current time and the child systems are playing. Play it on an `IVfxTarget` and check that `Target` is already set inside an overridden Play. Then stop it and check that both targets are null and `IsPlaying` is false. Finally, emit particles on an active effect, call ResetSelf and check that every child system reports none left.

@@ -10,10 +10,6 @@
 {
     public long Guid { get; set; }
 
-    private IVfxTarget _target;
-
-    private Transform _rawTarget;
-
     public bool IsAlive
     {
         get
@@ -24,29 +20,16 @@
         }
     }
 
-    private bool _isPlaying;
+    public bool IsPlaying { get; private set; }
 
-    private float _startTime;
+    // Time.time at the most recent PlayImpl.
+    protected float StartTime { get; private set; }
 
-    public bool IsPlaying
-    {
-        get { return _isPlaying; }
-    }
+    // Set only when playing on an IVfxTarget; Stop clears it.
+    protected IVfxTarget Target { get; private set; }
 
-    protected float StartTime
-    {
-        get { return _startTime; }
-    }
-
-    protected IVfxTarget Target
-    {
-        get { return _target; }
-    }
-
-    protected Transform RawTarget
-    {
-        get { return _rawTarget; }
-    }
+    // Transform passed to the most recent Attach; Stop clears it.
+    protected Transform RawTarget { get; private set; }
 
     public virtual void Play(Transform target)
     {
@@ -59,7 +42,7 @@
         if (target == null)
             return;
 
-        _target = target;
+        Target = target;
         // Calls the virtual Play(Transform), so a subclass's placement rules apply.
         Play(target.transform);
     }
@@ -76,18 +59,23 @@
 
     public virtual void Stop()
     {
-        _target = null;
-        _rawTarget = null;
+        Target = null;
+        RawTarget = null;
 
         // Deactivating the object also halts its particles and its Update.
         gameObject.SetActive(false);
 
-        _isPlaying = false;
+        IsPlaying = false;
     }
 
     public virtual void ResetSelf()
     {
-        ResetParticles(this.gameObject);
+        foreach (var particle in gameObject.GetComponentsInChildren<ParticleSystem>())
+        {
+            // Clearing removes live particles so that a recycled instance does not show the
+            // previous ones.
+            particle.Clear();
+        }
     }
 
     protected void Delete()
@@ -99,53 +87,31 @@
     protected void PlayImpl(float time)
     {
         // StartTime is what SimpleVfx's duration check measures from.
-        _startTime = Time.time;
-        _isPlaying = true;
+        StartTime = Time.time;
+        IsPlaying = true;
         gameObject.SetActive(true);
-        PlayParticles(this.gameObject, time);
+
+        foreach (var particle in gameObject.GetComponentsInChildren<ParticleSystem>())
+        {
+            // Simulate advances each system by time seconds (0 starts it fresh), and Play then
+            // resumes it from there.
+            particle.Simulate(time);
+            particle.Play();
+        }
     }
 
     public void Attach(Transform target, Vector3 offset, Vector3 rotation, Vector3 scale)
     {
-        _rawTarget = target;
+        RawTarget = target;
 
         // Passing a null target sets the parent to null, which detaches the object to the scene
         // root.
         if (gameObject && transform)
         {
-            transform.parent = _rawTarget;
+            transform.parent = RawTarget;
             transform.localPosition = offset;
             transform.localRotation = Quaternion.Euler(rotation);
             transform.localScale = scale;
-        }
-    }
-
-    private void PlayParticles(GameObject obj, float time)
-    {
-        if (obj == null)
-            return;
-
-        var particels = obj.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < particels.Length; ++i)
-        {
-            // Simulate advances each system by time seconds (0 starts it fresh), and Play then
-            // resumes it from there.
-            particels[i].Simulate(time);
-            particels[i].Play();
-        }
-    }
-
-    private void ResetParticles(GameObject obj)
-    {
-        if (obj == null)
-            return;
-
-        var particels = obj.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < particels.Length; ++i)
-        {
-            // Clearing removes live particles so that a recycled instance does not show the
-            // previous ones.
-            particels[i].Clear();
         }
     }
 
